When importing types, a meta group ID outside 0 to 255 is silently stored as a different, wrong ID. Such input should be rejected with an ArgumentException that names the type and the offending value, before the database is touched, so types never end up in the wrong meta group.

ImportTypes writes the meta group to column 16 with SetByte and an explicit byte cast. The comment beside it says the ID has to fit in 0 to 255, but the only condition around the cast is that the value is not null. In C#'s default unchecked context a larger value wraps. A type carrying 256 is stored with meta group 0, 300 becomes 44 and -1 becomes 255. Each result looks like an ordinary ID, so nothing later can tell that it is wrong.

I want the range confirmed for the whole dictionary at the start of the method, ahead of the connection. A checked cast at the write would be shorter, but it would throw in the middle of the loop, when earlier types have probably been written already, and its overflow message would not say which type is at fault. Treating an oversized ID as absent is also possible, but this path leaves the stored column alone for a null value, so an existing row would quietly keep an outdated group. Rejecting the input up front avoids both problems and leaves the Types table as it was.

With the check in place, a dictionary holding type 587 with meta group 300 raises an ArgumentException mentioning 587 and 300, and no connection is created. Meta group 4 passes and is still stored as 4. The limits 0 and 255 are both accepted, while -1 and 256 are refused. A null meta group passes too, because comparisons on a null nullable are false, so types without one import as they do now. The cost is a second pass over the dictionary, which is small next to the database work.

The comment at the cast should then say that the range is already ensured, and the summary should mention the rejection. A test should pin down both limits, the values just outside them, a null ID, and that a valid type placed ahead of a bad one is not written. It still has to be checked how the code that starts the import presents an exception to the user.

@@ -21,10 +21,25 @@
     /// Upserts one Types row per dictionary entry, using the dictionary key as the type ID. An
     /// existing row is edited in place, and on that path a null optional property leaves the stored
     /// column unchanged rather than clearing it. A new row gets only its non-null optional columns
-    /// set.
+    /// set. A meta group ID outside 0 to 255 is rejected with an ArgumentException before the
+    /// database is opened.
     /// </summary>
     internal void ImportTypes(Dictionary<int, TypeYaml> types)
     {
+        // The meta group column holds a single byte, and a larger ID would wrap to a different
+        // group. The whole input is checked first, so a bad entry leaves the table untouched.
+        foreach (KeyValuePair<int, TypeYaml> item in types)
+        {
+            // Both comparisons are false for a null ID, so types without a meta group pass.
+            int? metaGroupId = (int?) item.Value.metaGroupID;
+            if (metaGroupId < byte.MinValue || metaGroupId > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Type {item.Key} has meta group ID {metaGroupId}, which is outside 0 to 255.",
+                    nameof(types));
+            }
+        }
+
         using SqlCeConnection conn = new SqlCeConnection(_connectionString);
         // The result set is declared inside the try block, so its using scope ends and it is
         // disposed before the finally closes the connection.
@@ -126,8 +141,8 @@
 
                     if (type.metaGroupID != null)
                     {
-                        // The explicit byte cast requires the meta group ID to fit in 0 to 255 for
-                        // the column to receive the same number.
+                        // The check at the top of the method keeps the meta group ID within 0 to
+                        // 255, so the explicit byte cast stores the same number.
                         rsTypes.SetByte(16, (byte) type.metaGroupID.Value);
                     }
 
